The film slots on the online list can fall out of step with the page they belong to. If a poster fails to download, that slot keeps the previous page's poster and title while a click opens a different film. Unused slots on a short page stay visible unless the last poster happened to load. Clicking a slot before its poster arrives, or right after a page change, throws instead of opening the film. Going back from the first page re-shows slots that a short page had hidden. Each visible slot should always match the current page's film at that index.

The listing request in Startinfo fills five parallel lists, one entry per film, and then starts Load. Load is the only code that writes images and titles to the slots. For each poster it awaits the download, appends a sprite to spriteList, and only inside the success branch sets that slot's image and its title. When a download fails, the else branch appends null to spriteList and leaves the slot alone. So the slot keeps whatever image and title it showed for the previous page. The lists, though, now hold the new page's film at that index. If you click that slot, moveidlist points at a film whose title you never saw.

The hiding of unused slots sits in the same success branch and is gated by i == leng - 1. On a short page whose last poster fails, nothing gets hidden. Say a 5-film page with pageMovieNum 8 has its fifth poster, index 4, fail. Slot 4 still shows the old film, and slots 5, 6 and 7 also stay visible with old films. Clicking slot 6 calls DownurlTexture7, which indexes moveidlist[6] in a list of five and throws ArgumentOutOfRangeException.

The DownurlTextureN handlers have a second problem. spriteList grows one poster at a time, but all eight slots are clickable from the start. Say a full page has loaded posters 0 and 1 and the user picks slot 3. DownurlTexture4 starts Moveprofile for moveidlist[3], which is fine, and then reads spriteList[3] from a list of two. That throws, so the panel never opens, even though the detail request is already running and will overwrite text. The same thing happens straight after Addpage or Minuspage: both clear every list while the slots still show the old page, so any click throws until the new response arrives.

Minuspage also reactivates every slot before it checks the bounds. When startNum drops below zero, it resets to 0, shows a message and does not fetch. By then the slots a short first page had hidden are visible again, showing stale posters and titles, and clicking them throws the same way.

The root cause is that slot titles and slot visibility depend on poster downloads, which they should not. The number of films and their titles are known the moment Startinfo has read the entries. So I want Startinfo to lay out the slots right after the parse loop and before Load starts. For each slot index below the film count it activates the slot, clears its image and writes the title from listmovetitle. Every other slot it deactivates. Load is then left with one job: putting a downloaded poster on its slot. A failed poster leaves an empty image under the correct title. That is honest, and clicking it still opens the right film.

One alternative the code suggests is to keep everything in Load and just copy the title and hiding logic into the else branch. That keeps the dependence on download order. Titles would still appear only as posters finish, and a slow first poster would hold every later slot on stale content, because Load awaits each one in turn. Doing the layout once, up front, is simpler and removes the ordering problem altogether.

The loop in Startinfo runs over iconlist.Length and compares against leng. The old code filled slots only when leng <= 8 and hid j from leng up to pageMovieNum. With eight slots and pageMovieNum 8, which is how the host scene builds the list, the set of hidden slots is the same: indices from the film count up to 7. If a response ever returned more films than there are slots, the old code filled none of them. The new loop fills the first iconlist.Length slots and never indexes past the array. Load checks i < iconlist.Length before it assigns a poster, for the same reason. This is a small behavioural difference for an oversized page, but it beats leaving all slots stale. Slots past pageMovieNum in a larger iconlist would now be hidden when empty rather than left alone. They could never hold a film of this page anyway.

With Startinfo owning visibility, Minuspage no longer needs its reactivation loop, and I drop it with its comment. On a normal step back, the new response lays out the slots. On the first-page case nothing changes on screen, which is the point. If the request fails, the slots keep their last layout. The lists were cleared, so those slots do nothing when clicked, which is the next point.

For the click handlers, I fold the eight identical bodies into one private helper that takes the index. It returns early when the index is not in moveidlist, which covers both a short page and the window after a page change. For the poster, it uses spriteList[index] when that entry exists and null otherwise. So a slot whose poster is still downloading opens with an empty poster instead of throwing. The public DownurlTexture1 to DownurlTexture8 stay under the same names, because the host scene reaches them by name through SendMessage and buttons call them directly. Each becomes a one-line call with its own index. The detail image is not refreshed if the poster arrives after the panel opens. That was never handled before either, and the panel still works.

Several comments become false and need fixing. The pageMovieNum summary says Load hides the slots; Startinfo does that now. The block in Load that explains the hiding goes away with the code it described. The failed-poster comment gets a clause saying the slot stays without a poster. The summary over the handlers claimed the index must already exist in both lists, and it now describes what happens when it does not.

Here are the values under the new lines for the two examples. For the 5-film page with poster 4 failing, Startinfo titles slots 0 to 4, clears their images and deactivates slots 5 to 7. Load then places posters 0 to 3, and slot 4 stays imageless with its correct title. Clicking slot 4 opens film moveidlist[4] with a null poster, and slots 5 to 7 cannot be clicked because they are inactive. For the early click on slot 3 of a full page with two posters loaded, the helper starts Moveprofile for moveidlist[3], sets a null poster, opens movepanel and hides movelistshow. Under the present lines the same click throws.

The errno 20001 path is unaffected in spirit. It only re-requests the previous page, and that response now relays the slots the same way any page does. Playmove and the PlayerPrefs round trip, which a test compares through fileapp, do not change. Addpage does not change either. Its cleared lists now simply make the stale slots inert until the response arrives.

A test should pin down a few things. A failed poster leaves its slot active with the new title and a null sprite. On a short page, every slot from the film count onward is inactive no matter which posters succeed. A DownurlTextureN call with an index beyond moveidlist leaves movepanel inactive and throws nothing. A call whose poster has not loaded opens the panel with a null sprite. Calling Minuspage on the first page does not reactivate slots that a short first page hid.

@@ -77,7 +77,7 @@
     [SerializeField] GameObject playmove;
     private List<string> doublescreenlist = new List<string>();
     /// <summary>
-    /// Films per page, sent as num; Load also hides the slots from the film count up to this value.
+    /// Films per page, sent as num; Startinfo also hides every slot from the film count onward.
     /// </summary>
     public int pageMovieNum = 8;
     private bool isload;
@@ -203,6 +203,24 @@
                     moveidlist.Add(moveid);
                     doublescreenlist.Add(doublescreen);
                 }
+                // Titles and slot visibility follow the new page at once, so no slot keeps the film
+                // of the page before: slot i shows title i with an empty image until its poster
+                // arrives, and slots past the film count are hidden, e.g. with 5 films and 8 slots,
+                // slots 5, 6 and 7 are deactivated whether or not any poster loads.
+                int slots = iconlist.Length;
+                for (int i = 0; i < slots; i++)
+                {
+                    if (i < leng)
+                    {
+                        iconlist[i].SetActive(true);
+                        iconlist[i].GetComponent<Image>().sprite = null;
+                        iconlist[i].GetComponentInChildren<Text>().text = listmovetitle[i];
+                    }
+                    else
+                    {
+                        iconlist[i].SetActive(false);
+                    }
+                }
                 // Posters start loading only after every entry is read, so Load's count covers the
                 // whole page.
                 StartCoroutine(Load()); //link Pic url on the list
@@ -268,26 +286,17 @@
                 // The sprite covers the whole texture, with its pivot at the bottom-left corner.
                 tempSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
                 spriteList.Add(tempSprite);
-                // Slots are filled only when the page has at most eight films.
-                if (leng <= 8)
+                // The slot already shows this film's title from Startinfo; only the poster is set
+                // here.
+                if (i < iconlist.Length)
                 {
                     iconlist[i].GetComponent<Image>().sprite = spriteList[i];
-                    iconlist[i].GetComponentInChildren<Text>().text = listmovetitle[i];
                 }
-                // After the last poster of a short page, the unused slots are hidden: with 5 films
-                // and pageMovieNum 8, slots 5, 6 and 7 are deactivated. This runs only when that
-                // last poster loaded, and Minuspage turns the slots back on.
-                if ((i == leng - 1) && leng < pageMovieNum)
-                {
-                    for (int j = leng; j < pageMovieNum; j++)
-                    {
-                        iconlist[j].SetActive(false);
-                    }
-                }
             }
             else
             {
-                // A failed poster keeps its place, so spriteList stays in step with the slots.
+                // A failed poster keeps its place, so spriteList stays in step with the slots, and
+                // its slot stays without a poster under the right title.
                 spriteList.Add(null);
             }
         }
@@ -295,64 +304,52 @@
 
     /// <summary>
     /// Each DownurlTextureN handles the film at index N-1: it requests that film's details, shows
-    /// its poster and swaps the list view for the detail panel. The index must already exist in
-    /// moveidlist and spriteList, and the poster is null if its download failed.
-    /// </summary>
-    public void DownurlTexture1()
-    {
-        StartCoroutine(Moveprofile(int.Parse(moveidlist[0])));
-        texture.sprite = spriteList[0];
+    /// its poster and swaps the list view for the detail panel. Nothing happens while the page has
+    /// no film at that index, e.g. right after a page change, and the poster is null if its
+    /// download failed or has not finished yet.
+    /// </summary>
+    private void ShowFilm(int index)
+    {
+        if (index >= moveidlist.Count)
+        {
+            return;
+        }
+        StartCoroutine(Moveprofile(int.Parse(moveidlist[index])));
+        texture.sprite = index < spriteList.Count ? spriteList[index] : null;
         movepanel.SetActive(true);
         movelistshow.SetActive(false);
     }
+    public void DownurlTexture1()
+    {
+        ShowFilm(0);
+    }
     public void DownurlTexture2()
     {
-        StartCoroutine(Moveprofile(int.Parse(moveidlist[1])));
-        texture.sprite = spriteList[1];
-        movepanel.SetActive(true);
-        movelistshow.SetActive(false);
+        ShowFilm(1);
     }
     public void DownurlTexture3()
     {
-        StartCoroutine(Moveprofile(int.Parse(moveidlist[2])));
-        texture.sprite = spriteList[2];
-        movepanel.SetActive(true);
-        movelistshow.SetActive(false);
+        ShowFilm(2);
     }
     public void DownurlTexture4()
     {
-        StartCoroutine(Moveprofile(int.Parse(moveidlist[3])));
-        texture.sprite = spriteList[3];
-        movepanel.SetActive(true);
-        movelistshow.SetActive(false);
+        ShowFilm(3);
     }
     public void DownurlTexture5()
     {
-        StartCoroutine(Moveprofile(int.Parse(moveidlist[4])));
-        texture.sprite = spriteList[4];
-        movepanel.SetActive(true);
-        movelistshow.SetActive(false);
+        ShowFilm(4);
     }
     public void DownurlTexture6()
     {
-        StartCoroutine(Moveprofile(int.Parse(moveidlist[5])));
-        texture.sprite = spriteList[5];
-        movepanel.SetActive(true);
-        movelistshow.SetActive(false);
+        ShowFilm(5);
     }
     public void DownurlTexture7()
     {
-        StartCoroutine(Moveprofile(int.Parse(moveidlist[6])));
-        texture.sprite = spriteList[6];
-        movepanel.SetActive(true);
-        movelistshow.SetActive(false);
+        ShowFilm(6);
     }
     public void DownurlTexture8()
     {
-        StartCoroutine(Moveprofile(int.Parse(moveidlist[7])));
-        texture.sprite = spriteList[7];
-        movepanel.SetActive(true);
-        movelistshow.SetActive(false);
+        ShowFilm(7);
     }
     public string fileapp = string.Empty;
     public int filetype;
@@ -420,12 +417,8 @@
         // E.g. startNum 8 with 8 films per page goes back to 0; from 0 it would become -8, which
         // the branch below resets to 0 without a new fetch.
         startNum -= pageMovieNum; //Start number is front @pageMovieNum Number!
-        int length = iconlist.Length;
-        // Every slot is shown again, because a short last page may have hidden some.
-        for (int i = 0; i < length; i++)
-        {
-            iconlist[i].SetActive(true);
-        }
+        // Slot visibility is left to Startinfo, so staying on the first page keeps its hidden
+        // slots hidden.
         if (startNum < 0)
         {
             startNum = 0;
